A sensor task change can be lost if the user leaves the vehicle detail screen while its undo countdown is running. The countdown stops being handled, the undo snackbar disappears, and the change is neither sent nor undone. Coming back through an appearance that skips the reload leaves the countdown dead, so later changes are not sent either.

Leaving the screen should close the undo window and send the pending change straight away. The countdown should work after every return, with one step per second. A change that has been undone or already sent must not be sent by a late timer tick.

The undo window depends on one event subscription. ViewDisappeared detaches OnUpdateTaskCancellationTimerElapsed and hides the snackbar, but does nothing about the time that remains. The timer itself is not stopped there, so it keeps ticking with nobody handling it. The header comment says the task detail is sent when the countdown ends, but once the handler is detached the countdown cannot end. The user made a change, can no longer undo it, and nothing is sent.

Coming back is unreliable too. ViewAppeared attaches the handler only inside the try, after awaiting InitializeTask, while the DisableReloadOnViewAppeared branch returns before that. After such a return the screen is visible with no tick handler, so any change made there starts a countdown that never moves. There is also a smaller ordering problem. If the view disappears while InitializeTask is still pending, the detach happens first and the attach afterwards. The next appearance then adds a second handler, and each tick takes off two seconds.

Take a countdown with 3 seconds left when the user leaves. Today the value stays at 3 and nothing is sent. If the user returns through the full load, the handler comes back and counting resumes from 3, by which time the models have probably been rebuilt, so the old change may no longer be what gets sent. With the new behaviour, leaving takes those 3 seconds off at once, the value becomes 0, and the existing branch for an expired window runs immediately.

I considered keeping the handler attached while a change is pending. That lets the countdown finish, but each step above zero probably shows the undo snackbar again, now over whichever screen comes next, and hiding it is what ViewDisappeared is for. Undoing the change on leaving would be just as tidy, but it throws away something the user asked for and never took back. Sending is the natural outcome once undo can no longer be offered.

So the body of the tick handler moves into ReduceTaskCancellationTime, which takes the number of seconds to remove. A tick removes 1 and leaving removes everything that remains, so both go through the same sending and failure handling. ViewDisappeared becomes async void, as ViewAppeared already is, and awaits this after the base call. I prefer that to an unobserved task, because an exception then surfaces the same way it does from the async void tick handler.

The shared method needs a guard at the top. Elapsed arrives on a thread-pool thread and is passed to the main thread, so a tick can already be queued when the window closes. Undo probably brings the value to 0; at present a queued tick then takes it to -1, which satisfies the <= 0 check and enters the sending branch despite the undo. With the guard, a value of 0 returns before anything happens. The same check makes leaving with no pending change harmless, and it stops a late tick from sending again what leaving has already sent.

In ViewAppeared the subscription moves to the top, before the early return and before any await. Every appearance then attaches exactly once ahead of the matching detach. I leave the reload flag itself alone, since when to rebuild the data is a separate question. The iOS notification also needs care: the view may have dropped its onLoaded subscription by the time a send started on leaving succeeds, so a direct call could hit a null event. It becomes a null-conditional invoke. On leaving I pass the timer as sender, as a tick does, because the Android fragment checks whether the sender is the view model, and this is not a full load.

A test should leave with a change pending and expect exactly one send and no further steps. It should also cover leaving with nothing pending, a tick arriving after Undo, and a countdown started after an appearance that skips the reload. One thing still has to be checked: a quick return may download sensor data while the send is in flight and briefly show the old task status. A failed send after leaving goes through the existing failure path, so any message may appear over the next screen, which I accept as better than losing the change silently.

@@ -6,7 +6,7 @@
  * download that runs on its own. When a position model reports a task change through
  * SendTaskDetails, a one-second timer counts down an undo window shown in a snackbar. When the
  * countdown ends, the task detail is sent to the tirematics service, unless the user undoes it
- * first.
+ * first. Leaving the view during the countdown closes the window and sends the detail at once.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +399,11 @@
         {
             base.ViewAppeared();
 
+            // Paired with the unsubscribe in ViewDisappeared, so ticks are only handled while the
+            // view is shown. Done before the early return and before any await, so that every
+            // appearance subscribes exactly once.
+            UpdateTaskCancellationTimer.Elapsed += OnUpdateTaskCancellationTimerElapsed;
+
             // Returns before the try, so the finally block and its sensor sync message are skipped
             // as well.
             if (DisableReloadOnViewAppeared)
@@ -412,10 +417,6 @@
                 // Waits for Initialize to finish, because the refresh needs the vehicle, layout
                 // positions and standards it loads.
                 await InitializeTask.TaskCompleted;
-
-                // Paired with the unsubscribe in ViewDisappeared, so ticks are only handled while
-                // the view is shown.
-                UpdateTaskCancellationTimer.Elapsed += OnUpdateTaskCancellationTimerElapsed;
 
                 await RefreshVehicleInfo();
 
@@ -441,7 +442,7 @@
 
         }
 
-        public override void ViewDisappeared()
+        public override async void ViewDisappeared()
         {
             // Hides both the undo snackbar and the sensor sync snackbar so neither stays on screen
             // over the next view.
@@ -449,6 +450,10 @@
             alertMessageService.HideSnackbar();
             trackerService.HideSensorSyncMessageSnackbar();
             base.ViewDisappeared();
+
+            // Undo can no longer be offered, so the rest of the undo window is used up and a
+            // pending task update is sent now; without a pending update this does nothing.
+            await ReduceTaskCancellationTime(RemainingUpdateTaskCancellationTime, UpdateTaskCancellationTimer, EventArgs.Empty);
         }
         #endregion
 
@@ -519,7 +524,7 @@
 
         /// <summary>
         /// The undo action: it runs on the main thread because the snackbar may call it from
-        /// elsewhere, and the timer callback calls it as well.
+        /// elsewhere, and a failed task update calls it as well.
         /// </summary>
         private void CancelTaskSync()
         {
@@ -543,10 +548,26 @@
         /// </summary>
         private async void OnUpdateTaskCancellationTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            await ReduceTaskCancellationTime(1, sender, e);
+        }
+
+        /// <summary>
+        /// Takes the given seconds off the undo window and sends the task detail once none are
+        /// left. The sender and arguments are passed on to onLoaded.
+        /// </summary>
+        private async Task ReduceTaskCancellationTime(int seconds, object sender, EventArgs e)
+        {
             await InvokeOnMainThreadAsync(async () =>
             {
-                RemainingUpdateTaskCancellationTime--;
-                // Reaching zero means the undo window passed without Undo being pressed.
+                // The window is already closed, for example when a tick was still queued while the
+                // user pressed Undo or left the view, so there is nothing to send.
+                if (RemainingUpdateTaskCancellationTime <= 0)
+                {
+                    return;
+                }
+
+                RemainingUpdateTaskCancellationTime -= seconds;
+                // Reaching zero means the undo window ended without Undo being pressed.
                 if (RemainingUpdateTaskCancellationTime <= 0)
                 {
                     UpdateTaskCancellationTimer.Stop();
@@ -568,7 +589,7 @@
                     }
                     if (ApplicationHelper.SelectedPlatform == ApplicationHelper.ApplicationPlatform.iOS)
                     {
-                        onLoaded(sender, e);
+                        onLoaded?.Invoke(sender, e);
                     }
                 }
             });
